A command line run can only be configured by typing every switch on the command line. For scheduled or repeated runs with many switches, that line becomes long, hard to review and awkward to quote.

Let users keep switches in a text file and pass it as @file, alone or mixed with ordinary switches. The file holds one argument per line, taken without quoting; blank lines and lines starting with # are ignored. If a file can't be read, say which one and why, and exit with code 1 without running the tool. Help requests must keep working, and the usage text should mention the option.

Today `Process(string[] args)` looks through the raw arguments for a help request and, finding none, hands the very same array to `m_switches.Parse`. Nothing between the shell and the parser can supply arguments from anywhere else. That is why a long set of switches has to be spelled out on every call, with the shell's quoting rules applied to each value that contains a space.

The natural place to solve this is before parsing. If an argument like `@nightly.txt` is replaced by the lines of that file, the parser still receives a plain array of strings and never needs to know where they came from. Tools built on this class, such as `EnforceConsole`, create and validate their own switches, and they all gain the option without touching that code. The alternative is an ordinary switch that names the file, but it would have to be known to each switch collection, and parsing would have to start over once its value was known. Expanding first avoids that circle.

Order matters for two reasons. The expanded lines go exactly where the `@` argument stood, so whatever the parser makes of order or repetition applies as if the user had typed them. And help has to be considered both before and after expansion. Now, `/?` anywhere in the arguments shows the usage and returns 0; if I expanded unconditionally, `/? @missing.txt` would turn into an error. So I only expand when the typed arguments don't already ask for help, and then look again, which also lets a `/help` line inside a file work. The same test runs twice, so it moves into a small `IsHelpRequested` helper with its three accepted forms unchanged.

Take the arguments `/server:db1` and `@nightly.txt`, with made-up switch names, where the file holds `# nightly run`, an empty line, `/runall` and `/verbose` with stray spaces around it. Under the present code the help test is false and the parser is given two strings, the second being the literal `@nightly.txt`. After the change it is given three: `/server:db1`, `/runall` and `/verbose`. The comment and the empty line are gone and the spaces are trimmed.

One argument per line is a deliberate choice over splitting lines on spaces. Splitting would need a quoting convention, and matching the shell's exactly is fiddly. With whole lines, a path containing spaces is simply written as it is. The price is that quotation marks in the file are kept literally, and that a value can't begin or end with meaningful whitespace if that whitespace falls at the edge of the line. Both seem acceptable, and the usage line says one per line.

A file that can't be read must stop the run. Passing the argument through for the parser to reject is tempting, but it would probably produce a message about an unknown switch instead of the real cause. So `@missing.txt` alone now writes a line beginning `Cannot read missing.txt: ` followed by the system's reason, and returns 1. I catch `Exception` broadly because a bad path can fail in several ways, but the try block holds only the reading and filtering of that one file. Failures inside the tool's own `Process()` are untouched.

I return a plain exit code here instead of throwing `CliException`, since the outer handler takes its code from `CliErrorCode` and the right value for this case isn't settled by anything in this method. Whether 1 already means something specific in an existing tool still has to be checked; keeping it in one constant makes it easy to change.

Compatibility turns on arguments that begin with `@` today. The usage describes the form `/switch:value`, so a bare `@something` is probably rejected by the parser already, and a value such as `/name:@x` begins with a slash and is left alone. A lone `@` names no file, so it passes through as before. Lines read from a file are not expanded again, which rules out files that include each other endlessly.

Tests should pin down the position of expanded arguments among typed ones, the skipping of blank and `#` lines, a value with inner spaces, and a lone `@` reaching the parser unchanged. They should also cover an unreadable file returning 1 without options being validated, `/?` next to a missing file still returning 0, and a help line inside a file returning 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,12 @@
     /// </summary>
     public abstract class CliProcessor
     {
+        /// <summary>Starts an argument that names a file to read further arguments from.</summary>
+        private const char ResponseFilePrefix = '@';
+
+        /// <summary>Exit code when a file of arguments cannot be read.</summary>
+        private const int ResponseFileErrorCode = 1;
+
         private CliSwitchCollection m_switches;
 
         protected abstract CliSwitchCollection CreateSwitches();
@@ -26,13 +33,19 @@
 
         protected abstract int Process();
 
-        /// <summary>Runs the tool with the arguments; returns the exit code.</summary>
+        /// <summary>
+        /// Runs the tool with the arguments; returns the exit code. An argument of the form @file
+        /// stands for the arguments in that file.
+        /// </summary>
         public int Process(string[] args)
         {
             m_switches = CreateSwitches();
             try
             {
-                if (args.Any(a => a == "/?" || a == "-?" || string.Equals(a, "/help", StringComparison.OrdinalIgnoreCase)))
+                // Help that was typed directly is shown even when a named file cannot be read.
+                if (!IsHelpRequested(args) && !TryExpandResponseFiles(ref args))
+                    return ResponseFileErrorCode;
+                if (IsHelpRequested(args))
                 {
                     WriteUsage();
                     return 0;
@@ -48,12 +61,48 @@
             }
         }
 
+        private static bool IsHelpRequested(string[] args)
+        {
+            return args.Any(a => a == "/?" || a == "-?" || string.Equals(a, "/help", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces each @file argument with the lines of that file, one argument per line. Blank lines
+        /// and lines starting with # are skipped; lines from a file are not expanded again.
+        /// Returns false, after writing the reason, when a file cannot be read.
+        /// </summary>
+        private bool TryExpandResponseFiles(ref string[] args)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || arg[0] != ResponseFilePrefix)
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+                string path = arg.Substring(1);
+                try
+                {
+                    expanded.AddRange(File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '#'));
+                }
+                catch (Exception e)
+                {
+                    WriteLine("Cannot read " + path + ": " + e.Message);
+                    return false;
+                }
+            }
+            args = expanded.ToArray();
+            return true;
+        }
+
         private void WriteUsage()
         {
             Assembly entry = Assembly.GetEntryAssembly();
             StringBuilder text = new StringBuilder();
             text.AppendFormat("Usage: {0} /switch:value ...", entry == null ? "" : Path.GetFileName(entry.Location)).AppendLine();
             m_switches.WriteUsage(text);
+            text.AppendLine().AppendLine("Use @file to read switches from a text file, one per line.");
             if (!string.IsNullOrEmpty(ProductSupportForum))
                 text.AppendLine().AppendLine("Support: " + ProductSupportForum);
             WriteLine(text.ToString());
